Reading a transport confirmation takes too much work in the consuming code. The sender and receiver details sit in an untyped Item, so callers must know both concrete classes, cast, and then read differently named fields. A person's name has to be joined from three parts by hand, and the sending date and time are two separate strings.

We want the name, ИНН and КПП of the sender, receiver and operator to be readable in one uniform way, a person's full name as one text, and the sending moment readable and settable as one date and time. The XML itself must not change.

The need starts at ОтпрПол.Item. It is declared as object, and the element name decides whether it holds ОтпрПолОтпрИП or ОтпрПолОтпрЮЛ. Any code that wants to show who sent a document has to test the type, cast, and then read ИННФЛ in one case and ИННЮЛ in the other. The same question, asked of the same block, has two spellings.

The name is worse than the number. For a legal entity it is the single НаимОрг attribute, while for a sole trader it is a nested ФИОТип with Фамилия, Имя and Отчество as separate attributes. So each consumer has to write its own joining code, and any of them can forget that one of the parts may be null and end up with a stray double or trailing space.

The sending moment has a similar shape. ДатаОтпр and ВремяОтпр are two raw strings, and the comment above them says they are copied without parsing. That is right for the stored document, but sorting or comparing confirmations needs a real date and time, and today nothing in СведПодтв gives one.

I first consider changing the type of Item to a common base class. I decide against it: Item is public and settable as object, so narrowing it could break code that assigns or casts it, and a new base class also becomes something XmlSerializer has to map. An interface that the concrete classes implement leaves the class hierarchy and the two XmlElement declarations on Item exactly as they are.

The interface, IСторонаЭДО, has three read-only members: Наименование, ИНН and КПП. The sole trader answers with the joined name, ИННФЛ and null for КПП, because its class has no such value. The legal entity answers with НаимОрг, ИННЮЛ and its existing КПП property, which already satisfies the interface. ФайлДокументОперЭДО also carries НаимОрг and ИННЮЛ, so it can implement the same interface and return null for КПП, which lets one display routine handle all three parties.

I implement the mapped members explicitly. Explicit implementations are not public members of the class, so XmlSerializer does not consider them, and the classes do not gain a second public spelling of ИННФЛ or ИННЮЛ beside the real one. The public helpers that do appear on the classes need XmlIgnore. That matters most for the members typed as an interface, since XmlSerializer does not support interface-typed members, and for the settable moment, which would otherwise become an extra element in the output.

On ОтпрПол I add Участник, which is simply Item viewed through the interface. With Item null, or holding some unrelated object, it returns null and does not throw; Serialize still rejects the unrelated object as the existing comment says. On ФайлДокумент I add Отправитель and Получатель, which step through СвОтпрДок and СвПолДок and tolerate either block being absent. They are read-only, because a setter would have to invent an ОтпрПол and its ИдУчастЭДО.

For the name, ФИОТип gets ПолноеИмя, which joins the three parts in the order Фамилия, Имя, Отчество and skips those that are null or blank. Putting it there and not inside the sole trader's class means every holder of a ФИОТип benefits. If all the parts are missing the result is an empty string; if the sole trader has no ФИО at all, its Наименование is null, so a missing block stays distinguishable from an empty one.

Take a sole trader with ИННФЛ "500100732259", Фамилия "А", Имя "Б" and no Отчество. Under the present lines a caller gets an object from Item, casts it to ОтпрПолОтпрИП, and naive joining of the three parts gives "А Б " with a trailing space. Under the new lines Отправитель.Наименование is "А Б", Отправитель.ИНН is "500100732259" and Отправитель.КПП is null, with no cast anywhere.

For the moment, МоментОтпр joins the two strings with a space and parses them exactly, with the invariant culture. The file does not state the text layout, so I rely on the usual one of this family of formats, which is probably dd.MM.yyyy for the date and HH.mm.ss for the time. I also accept colons in the time when reading, as that is an unambiguous variant. The layout is worth checking against the schema before this is merged, because the setter writes the dotted form.

With ДатаОтпр "26.03.2021" and ВремяОтпр "14.05.09" callers today only have those two texts. The new property gives 26 March 2021, 14:05:09. If ВремяОтпр is null, the joined text is "26.03.2021 ", which matches neither layout, so the result is null. I prefer null to a silent midnight, which would look like a real sending time, and to an exception, since the raw strings are still there for a caller who wants to report what arrived.

Setting МоментОтпр fills both strings, so a caller composing a confirmation cannot write a date in one culture and a time in another. Setting null clears both, and null attributes are left out on write. Two limits follow from the layout: fractions of a second are dropped, and the value carries no time zone, so the parsed DateTime has an unspecified kind. I do not convert anything, because the strings do not say which zone they are in.

The comments need care. The header says that XmlAttribute properties become attributes and other properties become child elements, which stops being true once there are properties that are neither, so it has to mention the XmlIgnore members. The remark about the raw strings remains correct for the strings themselves, but it should point to the typed view so that nobody reads it as a statement that no parsing exists at all.

Tests should pin the serialized form first: a document with both kinds of party must give the same XML as before, with no element named after any helper. Then they should check the uniform reading for a sole trader, a legal entity and the operator, null for an absent block, the name with a missing Отчество, and the moment in both accepted layouts. A set followed by a get should return the same second, and a set of null should leave neither attribute in the output.

The existing properties keep their names, types and setters, so code that casts Item or reads ДатаОтпр directly should keep compiling and get the same values. No instance fields are introduced either, only a static array and constants, so the state behind Serializable does not grow. The helpers compute from the stored properties on each read, which means that changing ИННЮЛ or Фамилия later is reflected at once and there is no second copy to fall out of step.

@@ -2,11 +2,14 @@
  * Defines, for XmlSerializer, an XML document rooted at Файл whose Документ carries a fixed КНД,
  * an ОперЭДО block, СведПодтв with the sent file's name and a list of ЭЦППолФайл texts, sender and
  * receiver blocks, and a Подписант. XmlAttribute properties become attributes, other properties
- * become child elements, and null values are left out on write. ВерсФорм and КНД are single-member
- * enums, so they are always written with their one text, and other input values make Deserialize
- * throw InvalidOperationException.
+ * become child elements, and null values are left out on write. XmlIgnore properties and the
+ * IСторонаЭДО members are typed views of the stored values and never reach the XML by themselves.
+ * ВерсФорм and КНД are single-member enums, so they are always written with their one text, and
+ * other input values make Deserialize throw InvalidOperationException.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Edo.Repository.Xml.Format.PDOTPR
@@ -47,6 +50,24 @@
 
         public ОтпрПол СвПолДок { get; set; }
 
+        /// <summary>
+        /// The party held by СвОтпрДок, or null when the block or its content is absent.
+        /// </summary>
+        [XmlIgnore]
+        public IСторонаЭДО Отправитель
+        {
+            get { return СвОтпрДок == null ? null : СвОтпрДок.Участник; }
+        }
+
+        /// <summary>
+        /// The party held by СвПолДок, or null when the block or its content is absent.
+        /// </summary>
+        [XmlIgnore]
+        public IСторонаЭДО Получатель
+        {
+            get { return СвПолДок == null ? null : СвПолДок.Участник; }
+        }
+
         public ФайлДокументПодписант Подписант { get; set; }
     }
 
@@ -71,6 +92,34 @@
 
         [XmlAttribute]
         public string Отчество { get; set; }
+
+        /// <summary>
+        /// Фамилия, Имя and Отчество joined with single spaces; null and blank parts are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public string ПолноеИмя
+        {
+            get
+            {
+                var части = new[] { Фамилия, Имя, Отчество };
+                return string.Join(" ", части.Where(часть => !string.IsNullOrWhiteSpace(часть)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uniform view of a sole trader, a legal entity or the operator. It is not part of the XML.
+    /// </summary>
+    public interface IСторонаЭДО
+    {
+        string Наименование { get; }
+
+        string ИНН { get; }
+
+        /// <summary>
+        /// Null for parties whose block has no КПП.
+        /// </summary>
+        string КПП { get; }
     }
 
     [Serializable]
@@ -86,21 +135,45 @@
         [XmlElement("ОтпрИП", typeof(ОтпрПолОтпрИП))]
         [XmlElement("ОтпрЮЛ", typeof(ОтпрПолОтпрЮЛ))]
         public object Item { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(AnonymousType = true)]
-    public class ОтпрПолОтпрИП
+
+        /// <summary>
+        /// Item seen as a party, whichever class it is; null when Item is empty or of another type.
+        /// </summary>
+        [XmlIgnore]
+        public IСторонаЭДО Участник
+        {
+            get { return Item as IСторонаЭДО; }
+        }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true)]
+    public class ОтпрПолОтпрИП : IСторонаЭДО
     {
         [XmlAttribute]
         public string ИННФЛ { get; set; }
 
         public ФИОТип ФИО { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(AnonymousType = true)]
-    public class ОтпрПолОтпрЮЛ
+
+        string IСторонаЭДО.Наименование
+        {
+            get { return ФИО == null ? null : ФИО.ПолноеИмя; }
+        }
+
+        string IСторонаЭДО.ИНН
+        {
+            get { return ИННФЛ; }
+        }
+
+        string IСторонаЭДО.КПП
+        {
+            get { return null; }
+        }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true)]
+    public class ОтпрПолОтпрЮЛ : IСторонаЭДО
     {
         [XmlAttribute]
         public string НаимОрг { get; set; }
@@ -110,6 +183,16 @@
 
         [XmlAttribute]
         public string КПП { get; set; }
+
+        string IСторонаЭДО.Наименование
+        {
+            get { return НаимОрг; }
+        }
+
+        string IСторонаЭДО.ИНН
+        {
+            get { return ИННЮЛ; }
+        }
     }
 
     [Serializable]
@@ -118,12 +201,43 @@
     {
         /// <summary>
         /// ДатаОтпр and ВремяОтпр are raw strings, copied without any date or time parsing.
+        /// МоментОтпр reads and fills the two of them as one DateTime.
         /// </summary>
         [XmlAttribute]
         public string ДатаОтпр { get; set; }
 
         [XmlAttribute]
         public string ВремяОтпр { get; set; }
+
+        private const string ФорматДаты = "dd.MM.yyyy";
+        private const string ФорматВремени = "HH.mm.ss";
+
+        private static readonly string[] ФорматыМомента =
+        {
+            ФорматДаты + " " + ФорматВремени,
+            ФорматДаты + " HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Null when either string is missing or not in a known layout. Setting it overwrites both
+        /// strings, to whole seconds and without time zone conversion; null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? МоментОтпр
+        {
+            get
+            {
+                DateTime момент;
+                var разобран = DateTime.TryParseExact(ДатаОтпр + " " + ВремяОтпр, ФорматыМомента,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out момент);
+                return разобран ? момент : (DateTime?)null;
+            }
+            set
+            {
+                ДатаОтпр = value.HasValue ? value.Value.ToString(ФорматДаты, CultureInfo.InvariantCulture) : null;
+                ВремяОтпр = value.HasValue ? value.Value.ToString(ФорматВремени, CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         public ФайлДокументСведПодтвСведОтпрФайл СведОтпрФайл { get; set; }
     }
@@ -145,7 +259,7 @@
 
     [Serializable]
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументОперЭДО
+    public class ФайлДокументОперЭДО : IСторонаЭДО
     {
         [XmlAttribute]
         public string НаимОрг { get; set; }
@@ -155,6 +269,21 @@
 
         [XmlAttribute]
         public string ИдОперЭДО { get; set; }
+
+        string IСторонаЭДО.Наименование
+        {
+            get { return НаимОрг; }
+        }
+
+        string IСторонаЭДО.ИНН
+        {
+            get { return ИННЮЛ; }
+        }
+
+        string IСторонаЭДО.КПП
+        {
+            get { return null; }
+        }
     }
 
     [Serializable]
